The checks on how the API factories report a missing key are uneven. When an operation exists under a different interface, the version 25 check only confirms which interface the exception names, and version 20 has no such case. Nothing covers a key missing from CreateWithAC, which is only exercised with a registered name. We want the same full expectation everywhere: both factories, through Create and CreateWithAC, must name the interface and the operation and carry the failed lookup as the inner exception. Callers depend on that to tell a missing key from a broken implementor.

The contract is written at the top of the test class: each factory, given its registry, throws a FactoryException naming the interface and operation for any key it does not hold. The tests hold the factories to that only in part. The two NoSuchOperation cases look at InterfaceType, MethodName and InnerException, while the case for a name that does exist in the registry looks at InterfaceType alone. The successful CreateWithAC path asks for InitializeFromAuthenticationContext and checks the class that comes back, and nothing asks what CreateWithAC does with a name it does not know.

The weakest spot is the version 25 case whose comment says the operation name does exist in this registry. That is the more interesting kind of missing key, because a careless lookup could find something. Suppose the exception there arrives with InterfaceType set to IApplication25 and MethodName null. Under the present lines the single Assert.Equal on InterfaceType passes, and the test is green although the message to the caller has lost half the key. With the full expectation, the comparison of "GetInboxNames" with null fails at once. The same goes for an inner exception that is absent or of another type.

The cause is that the expectation is spelled out by hand in each test, so one of them could easily end up with fewer assertions. I could paste the two missing assertions into the weak test and repeat all three in each new one. That works, but it makes six copies of one rule, which is how the gap arises in the first place. I prefer one private helper, AssertNamesMissingKey, that takes the interface as a type argument, the operation and the caught exception, and makes the three comparisons. The existing comment about telling a missing key apart from a failure inside the implementor then moves into its summary, where it covers every case.

I keep Assert.Throws in each test and do not let the helper run the call. The factories are static classes or at least called statically, so a helper that ran the call would need a delegate for each factory and method, and the reader would lose sight of what is being asked. With the call in the test body, each case still shows which factory, which method and which key it is about, and the helper only judges the result. Making the helper generic also means typeof is applied in one place and no further import is needed.

For version 20 I need an operation that is really registered, under an interface other than IDocumentObj20. The converter test gives me one: InitializeFromAuthenticationContext is fetched successfully through IAuthenticationContextConverter20WithAC, so that name is in the version 20 registry. Asking Factory20.Create for it as IDocumentObj20 should therefore fail with an exception naming IDocumentObj20 and InitializeFromAuthenticationContext. If lookup ever matched on the operation alone, the call would find the converter's entry and probably return or fail in some other way, and Assert.Throws would not see the FactoryException with the expected contents.

For CreateWithAC I add one case per version, using the same converter interfaces as the successful calls and the name NoSuchOperation. Keeping the interface the same matters, because any type constraint on CreateWithAC is then already known to be satisfied. Take a CreateWithAC that lets the dictionary's own KeyNotFoundException escape. Today no check covers that, and the suite stays green. With the new cases Assert.Throws demands exactly FactoryException, so the bare KeyNotFoundException makes them fail, which is what a caller catching FactoryException would want to know.

There is one assumption to confirm here. I expect CreateWithAC to wrap a failed lookup the way Create does, since the description at the top speaks of the factories and not of one method, but the factory code still has to be checked on that point. If it turned out to behave differently, the new cases would expose a real departure from the stated contract, and I would correct the factory before weakening the expectation.

Nothing that is checked now gets lost. The two NoSuchOperation tests hand their three comparisons to the helper with the same values: the interface through the type argument, the operation as a string, and KeyNotFoundException as the exact inner type. Assert.IsType stays, so a subclass or a wrapped variant still fails, and a null inner exception fails too. Each new test installs its own registry as its first statement, because the static state could otherwise hold whatever an earlier test left there.

The description at the top also needs to follow. It speaks of installing the registry before calling Create, which is too narrow once CreateWithAC has missing-key cases of its own, so I word it to cover a call to either factory and say that the missing-key rule applies through both methods. Test names follow the existing pattern of factory, situation and outcome, with CreateWithAC placed in the name where that method is the one under test.

@@ -1,9 +1,9 @@
 /*
  * Checks that Factory25 and Factory20, once given the registry from the matching ImplementorsList,
- * throw a FactoryException naming the interface and operation for any key they do not hold. It
- * also checks that CreateWithAC builds the exact converter class registered for each version. Each
- * test installs its registry itself before calling Create, so no test relies on another having run
- * first.
+ * throw a FactoryException naming the interface and operation for any key they do not hold,
+ * whether the key is asked for through Create or CreateWithAC. It also checks that CreateWithAC
+ * builds the exact converter class registered for each version. Each test installs its registry
+ * itself before calling a factory, so no test relies on another having run first.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.API.Factories.API20;
@@ -28,11 +28,7 @@
 
             var exception = Assert.Throws<FactoryException>(() => Factory25.Create<IApplication25>("NoSuchOperation"));
 
-            Assert.Equal(typeof(IApplication25), exception.InterfaceType);
-            Assert.Equal("NoSuchOperation", exception.MethodName);
-            // The failed registry lookup travels as the inner exception, so callers can tell a
-            // missing key apart from a failure inside the implementor.
-            Assert.IsType<KeyNotFoundException>(exception.InnerException);
+            AssertNamesMissingKey<IApplication25>("NoSuchOperation", exception);
         }
 
         [Fact]
@@ -45,7 +41,7 @@
 
             // The operation name does exist in this registry, so this fails if lookup ever matched
             // on the operation alone and ignored the interface.
-            Assert.Equal(typeof(IApplication25), exception.InterfaceType);
+            AssertNamesMissingKey<IApplication25>("GetInboxNames", exception);
         }
 
         [Fact]
@@ -55,9 +51,19 @@
 
             var exception = Assert.Throws<FactoryException>(() => Factory20.Create<IDocumentObj20>("NoSuchOperation"));
 
-            Assert.Equal(typeof(IDocumentObj20), exception.InterfaceType);
-            Assert.Equal("NoSuchOperation", exception.MethodName);
-            Assert.IsType<KeyNotFoundException>(exception.InnerException);
+            AssertNamesMissingKey<IDocumentObj20>("NoSuchOperation", exception);
+        }
+
+        [Fact]
+        public void Factory20_OperationRegisteredUnderAnotherInterface_GivesFactoryException()
+        {
+            Factory20.SetServiceImplementors(RalreRa.API20.Export.ImplementorsList.Get());
+
+            // This operation is registered for IAuthenticationContextConverter20WithAC, not for
+            // IDocumentObj20.
+            var exception = Assert.Throws<FactoryException>(() => Factory20.Create<IDocumentObj20>("InitializeFromAuthenticationContext"));
+
+            AssertNamesMissingKey<IDocumentObj20>("InitializeFromAuthenticationContext", exception);
         }
 
         [Fact]
@@ -81,5 +87,37 @@
 
             Assert.IsType<RalreRa.API20.AuthenticationContextConverter>(converter);
         }
+
+        [Fact]
+        public void Factory25_CreateWithAC_UnregisteredOperation_GivesFactoryException()
+        {
+            Factory25.SetServiceImplementors(RalreRa.API25.Export.ImplementorsList.Get());
+
+            var exception = Assert.Throws<FactoryException>(() => Factory25.CreateWithAC<IAuthenticationContextConverter25WithAC>("NoSuchOperation"));
+
+            AssertNamesMissingKey<IAuthenticationContextConverter25WithAC>("NoSuchOperation", exception);
+        }
+
+        [Fact]
+        public void Factory20_CreateWithAC_UnregisteredOperation_GivesFactoryException()
+        {
+            Factory20.SetServiceImplementors(RalreRa.API20.Export.ImplementorsList.Get());
+
+            var exception = Assert.Throws<FactoryException>(() => Factory20.CreateWithAC<IAuthenticationContextConverter20WithAC>("NoSuchOperation"));
+
+            AssertNamesMissingKey<IAuthenticationContextConverter20WithAC>("NoSuchOperation", exception);
+        }
+
+        /// <summary>
+        /// Checks that the exception names the whole key, interface plus operation, and carries the
+        /// failed registry lookup as its inner exception, so callers can tell a missing key apart
+        /// from a failure inside the implementor.
+        /// </summary>
+        private static void AssertNamesMissingKey<TInterface>(string operation, FactoryException exception)
+        {
+            Assert.Equal(typeof(TInterface), exception.InterfaceType);
+            Assert.Equal(operation, exception.MethodName);
+            Assert.IsType<KeyNotFoundException>(exception.InnerException);
+        }
     }
 }
